The passive skill that makes an element double as hearts loses track of itself when three or more monsters on a team carry it. If two monsters share an element and one is deactivated, that element can stop healing although the other monster's skill is still active. A repeated element can also push a different active one out. An element should go on counting as long as any skill for it is active, within the existing limit of two at a time, and one displaced by that limit should return when room frees up. Teams with one or two such skills must behave as now.

ElementAlsoActAsHeart publishes its element through two static values, Element.elementAlsoActAsHeart and Element.elementAlsoActAsHeart2, with -1 meaning empty. Activate writes to the first if it is empty and otherwise writes to the second, whatever is in it. DeActivate looks for its element in the second slot, then in the first, clears the match, and moves the second slot forward when the first was the one cleared. Those two slots are the only record of which skills are active, and that is the root of the trouble.

Two slots can describe at most two active skills. The skill table builds a separate instance for each of the elements 1 to 5, and nothing in Activate prevents a third one from arriving. Once it does, the overwritten element is simply forgotten, and a later DeActivate has nothing to restore it from. The slots also can't say how many skills stand behind an element, so clearing one on behalf of one monster clears it for every monster that shares it.

Take skills for elements 1, 2 and 2 activated in that order. Today the slots go to 1 and empty, then 1 and 2, then 1 and 2 again, because the third skill overwrites the second slot with the same value. When one of the element 2 skills is deactivated, the second slot matches and becomes -1. Element 2 no longer counts although one of its skills is still active. With a proper record, the active elements are 1, 2, 2, one 2 goes away, and the slots are still 1 and 2.

The order 1, 2, 1 fails even without any deactivation. The third skill puts 1 in the second slot, so both slots hold 1 and element 2 is gone while its skill is active. I want that to end as 1 and 2. This is the one case where the slots right after activation differ from today among teams of three, and it is the intended difference: a duplicate shouldn't cost another monster its effect.

The fix is to remember every active element in a static list, oldest first, with one entry per active skill, and to derive both slots from it after each change. Activate appends its element, DeActivate removes one occurrence, and both then refill the slots the same way. A list with repeats does the counting for free, and it keeps the order, which I need to decide who gets the slots.

I considered only tightening the conditions, for instance skipping the write when the element is already in a slot. That cures the 1, 2, 1 activation but makes the deactivation worse, since the slots still don't know that two skills share the element. Adding more slots to Element would mean changing whatever reads them, probably Labyrinth.EatGem at least, and would lift a limit of two that I have no reason to touch. A record private to this class leaves the two published values as the only thing others see.

The filling rule has to reproduce today's results where those are right. The oldest element takes the first slot. The second slot takes the newest element that differs from it, so 1, 2, 3 still gives 1 and 3 as it does now. The gain comes afterwards: deactivating 3 currently leaves 1 and empty, and will instead give 1 and 2. Deactivating 1 currently leaves 3 and empty, and will instead give 2 and 3.

Two skills for the same element need a deliberate choice. At present 1 and 1 fills both slots with 1. If the reader of the slots adds something for each match, collapsing that to a single slot would quietly halve a heal. I haven't established that it does, so I keep the repetition when no other element is active. As soon as a different one is present, it takes the second slot.

A static list carries one new risk: the slots may be reset to -1 from elsewhere, probably at the start of a run, without DeActivate being called. The list would then hold leftovers and write them back. Since the first slot is only empty when the list is empty, an empty first slot on entry is a reliable sign of such a reset, so both Activate and DeActivate clear the list in that case. A DeActivate arriving after a reset then leaves both slots at -1, as it does now. Whether anything else writes other values to these slots should still be checked.

I store element numbers and not skill instances, because the present DeActivate matches by element. If some caller deactivates through a freshly built instance, that keeps working. A DeActivate for an element that isn't recorded removes nothing. The heal percentage keeps its current handling: set to HEAL_PERCENT on activation, and to 0 only when the first slot ends up at -1.

Tests should pin the slot values after each step. The important sequences are 1, 2, 2 with one 2 removed, 1, 1, 2 with one 1 removed, 1, 2, 1 on activation, and 1, 2, 3 with each of the three removed in turn. Alongside those, one skill, two different skills and two equal skills should give exactly today's values, the percentage should fall to 0 only after the last removal, and a reset of both slots to -1 followed by a new activation should show only the new element.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 毎ターン回復: each round the team attacks, it heals healRate times the caster's recover.
 /// </summary>
@@ -66,10 +68,15 @@
 
 /// <summary>
 /// 指定属性が回復珠を兼ねる: erasing the element also heals as hearts do (Labyrinth.EatGem).
+/// Any number of these skills can be active, but only two different elements count at a time.
+/// An element displaced by that limit counts again once there is room for it.
 /// </summary>
 public class ElementAlsoActAsHeart : PassiveSkill2
 {
 	const float HEAL_PERCENT = 1f;
+	// The elements of all active skills, oldest first, with one entry per skill.
+	// Element only has two slots, which cannot tell how many skills are behind them.
+	static readonly List<int> _activeElements = new List<int>();
 	int _element;
 
 	public ElementAlsoActAsHeart(int element)
@@ -79,31 +86,56 @@
 
 	public override void Activate(PlayerMonsterInstance caster)
 	{
-		if(Element.elementAlsoActAsHeart == -1)
-		{
-			Element.elementAlsoActAsHeart = _element;
-		}
-		else
-		{
-			Element.elementAlsoActAsHeart2 = _element;
-		}
+		ForgetStaleElements();
+		_activeElements.Add(_element);
+		FillSlots();
 		Labyrinth.alsoActAsHeartIncreasePercent = HEAL_PERCENT;
 	}
 
 	public override void DeActivate(PlayerMonsterInstance caster)
 	{
-		if(Element.elementAlsoActAsHeart2 == _element)
-		{
-			Element.elementAlsoActAsHeart2 = -1;
-		}
-		else if(Element.elementAlsoActAsHeart == _element)
-		{
-			Element.elementAlsoActAsHeart = Element.elementAlsoActAsHeart2;
-			Element.elementAlsoActAsHeart2 = -1;
-		}
+		ForgetStaleElements();
+		_activeElements.Remove(_element);
+		FillSlots();
 		if(Element.elementAlsoActAsHeart == -1)
 		{
 			Labyrinth.alsoActAsHeartIncreasePercent = 0;
 		}
 	}
+
+	// The first slot is only empty when no skill is active, so if elements are
+	// still listed then, the slots were reset without DeActivate.
+	static void ForgetStaleElements()
+	{
+		if(Element.elementAlsoActAsHeart == -1)
+		{
+			_activeElements.Clear();
+		}
+	}
+
+	// The oldest element takes the first slot, the newest different one the second.
+	// The oldest is repeated in the second slot only if no other element is active.
+	static void FillSlots()
+	{
+		int first = -1;
+		int second = -1;
+		if(_activeElements.Count > 0)
+		{
+			first = _activeElements[0];
+		}
+		if(_activeElements.Count > 1)
+		{
+			second = first;
+		}
+		for(int i = _activeElements.Count - 1; i > 0; i--)
+		{
+			if(_activeElements[i] != first)
+			{
+				second = _activeElements[i];
+				break;
+			}
+		}
+		Element.elementAlsoActAsHeart = first;
+		Element.elementAlsoActAsHeart2 = second;
+	}
 }
